Choosing a time from the keyboard in the time picker is slow. Each column answers only to the arrow keys, Home and End, so reaching a minute in the middle of a long column takes many presses, and typing the number does nothing. Let people type it: one or two digits typed close together should select the matching hour, minute or second, and a letter should pick the period by its displayed label. Focus should follow the selection, and existing keys must behave as before. It is fine for the change callback to fire for each keystroke that finds a match.

The class remarks describe the keyboard contract as it stands: Up, Down, Home and End change the value of the focused column, and Left and Right move to the neighbouring one. In `OnOptionKey` every other key falls into the `default` branch of the switch, which returns at once. A digit pressed on a minute option is therefore neither handled nor prevented. For a control whose columns are mostly lists of numbers, that is the most obvious gap: the user knows the number and has no way to say it.

The cost is easy to picture. Up and Down work one option at a time, as the clamping comment shows with its example of ArrowUp on index 0 giving -1. In a minute column that offers every minute, getting from 00 to 30 by arrow means thirty presses, and jumping to an end first does not shorten it. Every one of those presses also commits an intermediate time, because the handler ends in `choose(values[target], true)`.

Characters are what a listbox user expects to be able to type, so I want to hang this on the `default` branch rather than invent a text field or a separate editing mode. The switch already separates navigation keys from everything else, and the handler already has the column name, the values and the `choose` callback. The one thing missing is the label function, which `BuildColumn` has as `text`, so I pass it through. The new `TypeAhead` method takes over only where the handler gives up today.

Selection should go through `choose` with `true`, the same call the arrow keys finish with. The existing comment there says this makes `Commit` request focus on the new value after the rebuild, and typing needs exactly that: the second digit should land on the option the first one selected. A separate path to store the time would duplicate that and risk drifting from it.

A single digit is not enough, so something has to remember the first one. That memory has to live on the component and not in the option's handler, because focus moves to another option between the two keystrokes. I keep the typed digits, the column they belong to and a `Stopwatch` that restarts on each digit. A second digit joins the first only if it comes in the same column, less than 1000 milliseconds later, and only one digit is pending. Otherwise it starts a new number.

I prefer `Stopwatch` to comparing wall-clock times, since an adjustment of the system clock should not glue two unrelated digits together or split a quick pair. It also needs no timer callback: a stale digit simply stays where it is until the next one arrives and is judged too old. The price is one more using directive for `System.Diagnostics`.

Matching is by number first and by leading digit second. Take a minute column holding 0, 15, 30 and 45 with 0 selected. Today, pressing 3 hits the `default` branch and 0 stays selected. With the new code the typed text is "3", no value equals 3, and the first value whose digits begin with it is 30, so 30 is chosen and focused. Pressing 0 straight after makes "30", which matches exactly and stays put.

In a column holding every minute from 0 to 59, the exact rule matters more. Pressing 4 selects 4, not 40, because an exact value wins over a prefix wherever it sits in the list. Pressing 5 within the second makes "45" and selects 45. Today the same two keys leave the selection untouched. A leading zero works as well: "05" parses to 5, so typing what the label shows gives the minute it names.

A first digit can match nothing and still be meaningful. On a 12-hour clock whose hours run from 1 to 12, a 0 selects nothing, yet the user may be on the way to 09. So the digit is remembered and its default action prevented even when no option is found, and the following 9 completes "09" and selects 9. A combination that names no option, such as "75" in a minute column, leaves the 7 selected. I considered treating the 5 as a fresh start, but then typing 12 in a column with steps of five would jump from 10 to 20, which is worse than standing still.

The period column has words instead of numbers, and its labels come from the culture. I compare the typed letter with the start of the displayed label, ignoring case, using the picker's own culture, so in English "p" picks PM and "A" picks AM. Some cultures have both labels begin with the same letter. For that reason the search starts at the option after the focused one and wraps round, so repeating the letter alternates between the two rather than always landing on the first. A letter that matches neither label is left alone, default action included.

A pending digit must not survive other input in the control. If someone types 1, presses ArrowDown and then types 5, they mean 5 and not 15. So the arrow keys, Home and End drop the pending digit, and so does a click that picks an option. Moving away with Tab needs nothing extra, because the column recorded with the digit no longer agrees. I deliberately do not clear on every unrecognised key: on layouts where digits need Shift, the Shift press itself arrives between the two digits and would break every pair.

For callers, the public surface gains nothing and loses nothing. A picker created with no settings still works, and one that listens through `SelectedTimeChanged` on a 12-hour clock is probably told of each matching keystroke, just as it is for each arrow press. Typing 45 can therefore report the fourth minute and then the forty-fifth. I accept that over waiting for the pause before committing, which would make single digits feel sluggish and need a timer the control does not have.

The comments need to move with the behaviour. The remarks list the keys a column understands, so they should mention digits and letters. The summary of `OnOptionKey` says unlisted keys return without calling `PreventDefault`, which stops being true for characters that `TypeAhead` accepts, so it has to name that exception. Keys longer than one character, such as Tab or Escape, still pass through unhandled.

Tests should pin the pairs that are easy to get wrong: 4 then 5 giving 45 in a full minute column, 3 giving 30 in a quarter-hour one, 0 then 9 giving 9 on a 12-hour clock, and 1, ArrowDown, 5 giving 5. A letter test should switch the period both ways and check that the hour is converted with it. The pause is harder to test without waiting, so one case that sleeps past the second is probably enough. I would also check that focus ends up on the chosen option.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using JalleDor.Controls.Primitives;
 using JalleDor.UI;
@@ -24,7 +25,8 @@
     /// Rendered as a group of <c>listbox</c> columns (hour, minute, optional second and,
     /// on a 12-hour clock, the period). Each column keeps a single tab stop on its
     /// selected option; Up/Down/Home/End change that column's value and Left/Right move
-    /// focus to the neighbouring column.
+    /// focus to the neighbouring column. Typing one or two digits selects that number in
+    /// the focused column, and a letter selects the period whose label starts with it.
     /// </remarks>
     public sealed class TimePicker : Control
     {
@@ -51,6 +53,18 @@
         private string? _focusColumn;
         private string? _focusValue;
         private bool _focusRequested;
+
+        /// <summary>
+        /// Longest pause between two digits that still reads them as one number.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 1000;
+        /// <summary>
+        /// Digits typed so far, the column they were typed in and the time since the last one.
+        /// _typed is null when no number is being typed.
+        /// </summary>
+        private string? _typed;
+        private string? _typedColumn;
+        private readonly Stopwatch _typedClock = new Stopwatch();
         /// <summary>
         /// The setter turns null into CurrentCulture, so this field is never null.
         /// </summary>
@@ -353,10 +367,11 @@
                     {
                         // Clicks pass false, so a mouse pick changes the value without raising a
                         // focus request.
+                        _typed = null;
                         choose(v, false);
                     }
                 };
-                element.OnKeyDown = e => OnOptionKey(e, column, values, capturedIndex, choose);
+                element.OnKeyDown = e => OnOptionKey(e, column, values, capturedIndex, text, choose);
 
                 list.Children.Add(element);
             }
@@ -366,13 +381,15 @@
 
         /// <summary>
         /// Translates keys on an option into a new value in the same column or a move to a
-        /// neighbouring column; unlisted keys return without calling PreventDefault.
+        /// neighbouring column. Other keys go to TypeAhead; those it does not accept return
+        /// without calling PreventDefault.
         /// </summary>
         private void OnOptionKey(
             KeyEvent e,
             string column,
             IReadOnlyList<int> values,
             int index,
+            Func<int, string> text,
             Action<int, bool> choose)
         {
             if (e.DefaultPrevented || !IsEnabled)
@@ -413,14 +430,19 @@
                 case "ArrowRight":
                     {
                         e.PreventDefault();
+                        _typed = null;
                         int direction = e.Key == "ArrowRight" ? 1 : -1;
                         FocusNeighbour(column, direction);
                         return;
                     }
 
                 default:
+                    TypeAhead(e, column, values, index, text, choose);
                     return;
             }
+
+            // Navigation ends any number being typed, so the next digit starts a new one.
+            _typed = null;
 
             // Clamp rather than wrap at either end of the column.
             e.PreventDefault();
@@ -439,6 +461,102 @@
             // Passing true makes Commit request focus on the new value, so focus follows the
             // selection after the rebuild.
             choose(values[target], true);
+        }
+
+        /// <summary>
+        /// Selects an option from a typed character: a letter in the period column, a digit in
+        /// every other one.
+        /// </summary>
+        private void TypeAhead(
+            KeyEvent e,
+            string column,
+            IReadOnlyList<int> values,
+            int index,
+            Func<int, string> text,
+            Action<int, bool> choose)
+        {
+            if (e.Key == null || e.Key.Length != 1)
+            {
+                return;
+            }
+
+            char typed = e.Key[0];
+            int match;
+            if (column == "period")
+            {
+                match = char.IsLetter(typed) ? MatchLabel(values, index, text, e.Key) : -1;
+                if (match < 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (typed < '0' || typed > '9')
+                {
+                    return;
+                }
+
+                // Two digits complete a number, so a third one starts over.
+                bool continues = _typed?.Length == 1 &&
+                    _typedColumn == column &&
+                    _typedClock.ElapsedMilliseconds < TypingPauseMilliseconds;
+                string digits = continues ? _typed + typed : typed.ToString();
+                _typed = digits;
+                _typedColumn = column;
+                _typedClock.Restart();
+                match = MatchNumber(values, digits);
+            }
+
+            // A digit without a match is still consumed: the 0 of "09" on a 12-hour clock.
+            e.PreventDefault();
+            if (match >= 0)
+            {
+                choose(values[match], true);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the option after index and wraps, so repeating a letter shared by both
+        /// labels alternates between them. Returns -1 when no label starts with the letter.
+        /// </summary>
+        private int MatchLabel(IReadOnlyList<int> values, int index, Func<int, string> text, string letter)
+        {
+            for (int step = 1; step <= values.Count; step++)
+            {
+                int i = (index + step) % values.Count;
+                if (Culture.CompareInfo.IsPrefix(text(values[i]), letter, CompareOptions.IgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Prefers the value equal to the typed number, then the first one whose digits start
+        /// with it, so "3" finds 30 on a 15-minute ladder. Returns -1 when neither exists.
+        /// </summary>
+        private static int MatchNumber(IReadOnlyList<int> values, string digits)
+        {
+            int number = int.Parse(digits, CultureInfo.InvariantCulture);
+            int prefixed = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == number)
+                {
+                    return i;
+                }
+
+                string candidate = values[i].ToString(CultureInfo.InvariantCulture);
+                if (prefixed < 0 && candidate.StartsWith(digits, StringComparison.Ordinal))
+                {
+                    prefixed = i;
+                }
+            }
+
+            return prefixed;
         }
 
         /// <summary>
